The calculation tests check the tax figures only after the first calculation of a case. Where a test does change an input and calculate again, it looks at texts and option columns, never at an amount of tax. A total left over from an earlier run would therefore go unnoticed, although correcting an amount and recalculating is ordinary use. The tests should cover unchanged, corrected, raised and restored amounts, and confirm that the figures match the inputs as they stand, with the child's tax to pay included. All existing checks must remain.

The tests build a case, run the whole calculation on it and compare figures. The header says that some tests change an input and run AllExecute again on the same case. The two that do so by calling AllExecute directly are the one that sets the tax office name and the one that sets KKIHON_T_1_1_9. The first goes on to compare joined columns of KZTPS21, and the second reads C91 and A_C92 of each heir. Neither looks at an amount of tax after the second run.

That matters because the second run starts from a different state than the first. On the first run the result tables hold nothing but what the case put in. On the second run they already hold totals, shares and reductions. A calculation that adds to an old total, or that takes an old share as if it were typed in, gives correct figures once and wrong ones afterwards. The present tax checks cannot tell such a calculation from a sound one.

The debts and gifts test is the natural base, because its comments spell the arithmetic out. The child has 50,000,000 less a debt of 1,234,567 plus a gift of 2,000,000, so 50,765,433, cut to 50,765,000. The total tax is 7,814,600, and the spouse pays 29,600. It has one gap of its own: nothing states what the child pays. With a share of 0.50 and no spouse reduction that is 3,907,300, so I pin it there as well.

To compare whole results I want one string per case: the total tax, then for each heir the taxable price C106, the share C204, the reduction C302 and the tax to pay C701. Figures builds that. It reads the columns through the row indexer and not through the typed properties, because a column that the calculation leaves empty may make a typed property throw, while the indexer simply yields an empty text. An empty column on one side and a zero on the other still show up as a difference.

The simplest new case changes nothing: calculate with the debt and the gift, keep the figures, calculate again and compare. If any total accumulates, say the gift being added a second time, the child's 50,765,000 moves and the strings differ. This case needs no expected amounts of its own, since the debts test already pins them for the same inputs.

The second case corrects amounts. It starts with a debt of 5,000,000 and a gift of 1,000,000, so the child's taxable price is 46,000,000 and the estate 96,000,000. The debts test's figures imply a basic deduction of 42,000,000, which leaves 54,000,000, or 27,000,000 for each half. At 15 percent less 500,000 that is 3,550,000 a head and 7,100,000 in total. I assert both starting figures, so the test proves that the first run really produced something else before the correction.

Then the two amounts become 1,234,567 and 2,000,000, and after the recalculation the figures must equal those of a case that had these amounts from the beginning. I calculate that fresh case first and keep only its string. IsCalculateGroup is static, and I would rather not have two live cases interleaved in a test whose subject is leftover state.

The third case changes the asset itself. With the 100,000,000 of cash in halves, 58,000,000 is left after the deduction, each half of 29,000,000 bears 3,850,000, and the total is 7,700,000. Doubling the cash to 200,000,000 leaves 158,000,000, and each half of 79,000,000 falls into the 30 percent band with its 7,000,000 deduction. That is 16,700,000 a head and 33,400,000 in total. Crossing into another band makes a stale rate as visible as a stale sum.

In that raised case the spouse's reduction is 33,400,000 times 100,000,000 over 200,000,000, which is 16,700,000, so her tax is fully covered. I check the reduction and leave her zero tax out of the separate assertions, because whether a zero is stored as zero or left empty is not something this test should decide. Setting the cash back to 100,000,000 must bring back the first string exactly, which covers the downward direction too.

The retirement test gets a second round for the same reason. Its first round has 15,000,000 of allowances, with 8,000,000 and 2,000,000 exempt and 5,000,000 taxable. When the child's allowance rises to 12,000,000, the sum is 24,000,000 and the exempt 10,000,000 splits evenly, so column C14 reads 5000000,5000000 and 14,000,000 is taxable. The insurance side matters more here, since S09000_T_2_3_1 is 0 in the first round. With 14,000,000 and 2,000,000 received against a limit of 10,000,000, it has to become 6,000,000.

I considered only calling the calculation twice inside Case, so that every test ran on recalculated data. It would be a tiny change, but it would take away the check of the first run, and a failure would no longer say which run is wrong. Comparing against a fresh case keeps the two apart and needs fewer hand-worked amounts than pinning every column.

Because more tests now calculate again, the pair of statements that sets IsCalculateGroup to 10 and calls AllExecute moves into one helper, Recalculate. Case uses it for the first run, at the same point after the CalculateMain constructor, and the tax office and KKIHON_T_1_1_9 tests use it for their second. The remark about the static value goes with it. The stakes are practical: a new test that forgets to set the group again would depend on whatever ran before it. The debt and gift rows likewise move into a small helper taking the two amounts, with the same columns and values as today.

The corrected amounts are written through Rows by position. The case adds its rows before any calculation, so they should still come first in their tables; I assume the calculation does not reorder input rows, and that still has to be checked by running the tests. The cash amount is written as text, since the case also supplies it that way.

All the expected amounts are worked out by hand from the rules the comments already state and from the national rate table, not copied from output. If a recalculation case fails, the first suspect is therefore the calculation and not the expectation. Every assertion that exists today stays with its value, and the header comment is extended so that it describes how results are compared and how a case is run again.

@@ -2,8 +2,9 @@
  * Runs the full calculation on small in-memory cases and checks the figures it writes. Case loads
  * the typed DB schema, builds a two-heir case with one cash asset of 100,000,000 split in halves,
  * and lets each test add rows through more_. It then runs the default sums and AllExecute. Results
- * are read through First, Cells or the DataManager indexer, and some tests change an input and run
- * AllExecute again on the same case.
+ * are read through First, Cells, Figures or the DataManager indexer. Some tests change an input and
+ * run AllExecute again on the same case through Recalculate; the figures must then be those of the
+ * inputs as they stand, with nothing left over from the earlier run.
  */
 using System;
 using System.Data;
@@ -54,11 +55,27 @@
 			if (more_ != null) more_(db);
 			CalculateDefault.DefaultKSOZK1_SUM(d);
 			new CalculateMain(d);
+			Recalculate(d);
+			return d;
+		}
+
+		/// <summary>
+		/// Runs the full calculation on d_ as it stands. Case uses it for the first run, and tests
+		/// call it again after changing an input.
+		/// </summary>
+		static void Recalculate(DataManager d_)
+		{
 			// IsCalculateGroup is static, so it is set again before every AllExecute in these
 			// tests.
 			CalculateMain.IsCalculateGroup = 10;
-			CalculateMain.AllExecute(d, EventArgs.Empty);
-			return d;
+			CalculateMain.AllExecute(d_, EventArgs.Empty);
+		}
+
+		// 子（C2=3）が負担する債務と、子が受けた贈与を 1 行ずつ加える
+		static void DebtAndGift(DB db_, decimal debt_, decimal gift_)
+		{
+			Add(db_.S130004, "VIEWIDX", 1, "C2", 1m, "C3", "債務", "C5", 1m, "C11", 3m, "C15", debt_);
+			Add(db_.S140001, "VIEWIDX", 1, "C12", 3, "C24", gift_, "C26", 0m);
 		}
 
 		static DB.S010001Row First(DataManager d_, int C2_)
@@ -67,14 +84,22 @@
 			return (DB.S010001Row)((DB)d_.DataSet).S010001.Select("C2=" + C2_)[0];
 		}
 
+		/// <summary>
+		/// Joins the total tax and, for the spouse and then the child, the taxable price, the share,
+		/// the spouse reduction and the tax to pay, so two results are compared in one assertion.
+		/// </summary>
+		static string Figures(DataManager d_)
+		{
+			// The row indexer is used because a column left empty is then just an empty text.
+			var heirs = new[] { First(d_, 2), First(d_, 3) };
+			return d_["S01000_T_1_2_3"].C + "/" + string.Join("/", heirs.Select(
+				r => r["C106"] + "," + r["C204"] + "," + r["C302"] + "," + r["C701"]));
+		}
+
 		[Fact]
 		public void DebtsAndGiftsRoundTheTaxablePriceAndTheSpouseReductionIsLimitedToHerShare()
 		{
-			var d = Case(db =>
-			{
-				Add(db.S130004, "VIEWIDX", 1, "C2", 1m, "C3", "債務", "C5", 1m, "C11", 3m, "C15", 1234567m);
-				Add(db.S140001, "VIEWIDX", 1, "C12", 3, "C24", 2000000m, "C26", 0m);
-			});
+			var d = Case(db => DebtAndGift(db, 1234567m, 2000000m));
 			// 子：5,000 万円 － 債務 1,234,567 円 ＋ 贈与 200 万円 ＝ 50,765,433 円 → 1,000 円未満切捨て
 			Assert.Equal(50765000m, First(d, 3).C106);
 			// 取得金額 29,382,500 円は 1,000 円未満切捨てで 29,382,000 円、税額 3,907,300 円 × 2 人
@@ -86,6 +111,56 @@
 			// The spouse's tax is 7,814,600 × 0.50 = 3,907,300. Subtracting the reduction of
 			// 3,877,636 leaves 29,664, which cut below 100 yen gives 29,600.
 			Assert.Equal(29600m, First(d, 2).C701);
+			// 子には軽減がなく、7,814,600 × 0.50 ＝ 3,907,300 円をそのまま納付
+			Assert.Equal(3907300m, First(d, 3).C701);
+		}
+
+		[Fact]
+		public void CalculatingAgainWithoutAChangeKeepsTheFigures()
+		{
+			var d = Case(db => DebtAndGift(db, 1234567m, 2000000m));
+			var before = Figures(d);
+			Recalculate(d);
+			Assert.Equal(before, Figures(d));
+		}
+
+		[Fact]
+		public void CorrectedDebtsAndGiftsGiveTheFiguresOfAFreshCase()
+		{
+			// The fresh case is finished before the other one starts, so the two never interleave.
+			var fresh = Figures(Case(db => DebtAndGift(db, 1234567m, 2000000m)));
+			var d = Case(db => DebtAndGift(db, 5000000m, 1000000m));
+			// 子：5,000 万円 － 500 万円 ＋ 100 万円。税額は 2,700 万円 × 15% － 50 万円 ＝ 355 万円 × 2 人
+			Assert.Equal(46000000m, First(d, 3).C106);
+			Assert.Equal(7100000m, d["S01000_T_1_2_3"].C);
+			var t = (DB)d.DataSet;
+			t.S130004.Rows[0]["C15"] = 1234567m;
+			t.S140001.Rows[0]["C24"] = 2000000m;
+			Recalculate(d);
+			Assert.Equal(50765000m, First(d, 3).C106);
+			Assert.Equal(fresh, Figures(d));
+		}
+
+		[Fact]
+		public void RaisingTheCashMovesTheTaxToTheNextRateAndRestoringItBringsTheFiguresBack()
+		{
+			var d = Case(null);
+			// 1 億円：2,900 万円 × 15% － 50 万円 ＝ 385 万円 × 2 人
+			Assert.Equal(7700000m, d["S01000_T_1_2_3"].C);
+			Assert.Equal(3850000m, First(d, 3).C701);
+			var before = Figures(d);
+			var cash = ((DB)d.DataSet).SZAIRI1.Rows[0];
+			cash["C120"] = "200000000";
+			Recalculate(d);
+			// 2 億円：7,900 万円 × 30% － 700 万円 ＝ 1,670 万円 × 2 人
+			Assert.Equal(100000000m, First(d, 3).C106);
+			Assert.Equal(33400000m, d["S01000_T_1_2_3"].C);
+			Assert.Equal(16700000m, First(d, 3).C701);
+			// 配偶者の税額軽減：3,340 万 × 1 億 ÷ 2 億
+			Assert.Equal(16700000m, First(d, 2).C302);
+			cash["C120"] = "100000000";
+			Recalculate(d);
+			Assert.Equal(before, Figures(d));
 		}
 
 		static string Cells(DataTable t_, string column_)
@@ -111,8 +186,7 @@
 			// The tax office name is set after the first calculation and picked up by the second
 			// AllExecute, which is why the office-head text appears below.
 			d["X_ZEIMUSHOzeimushoNM"].S = "麹町";
-			CalculateMain.IsCalculateGroup = 10;
-			CalculateMain.AllExecute(d, EventArgs.Empty);
+			Recalculate(d);
 			CalculateMain.ExecuteKZYUZO1(d, 7);
 			// 添付書面：作成者欄は「（税務署名）税務署長」、利用者が入れた欄（A_=3）は残す
 			Assert.Equal("2,1", Cells(t.KZTPS21, "C1"));
@@ -126,8 +200,7 @@
 		{
 			var d = Case(null);
 			d["KKIHON_T_1_1_9"].I = 1;
-			CalculateMain.IsCalculateGroup = 10;
-			CalculateMain.AllExecute(d, EventArgs.Empty);
+			Recalculate(d);
 			var t = (DB)d.DataSet;
 			// The filter C1<>0 leaves out any row numbered 0, and each heir yields C91 joined to
 			// A_C92.
@@ -150,6 +223,16 @@
 			// 第１０表：1,500 万円のうち子は 1,000 万×300 万÷1,500 万＝200 万円、配偶者は残り 800 万円
 			Assert.Equal("8000000,2000000", Cells(((DB)d.DataSet).S100002, "C14"));
 			Assert.Equal(5000000m, d["S10000_T_2_3_1"].C);
+			// 受取金額を直して再計算：配偶者の保険金を 1,400 万円、子の退職手当金を 1,200 万円にする
+			var t = (DB)d.DataSet;
+			t.S090001.Rows[0]["C17"] = 14000000m;
+			t.S100001.Rows[1]["C19"] = 12000000m;
+			Recalculate(d);
+			// 第９表：1,400 万円 ＋ 200 万円 － 限度額 1,000 万円 ＝ 600 万円が課税
+			Assert.Equal(6000000m, d["S09000_T_2_3_1"].C);
+			// 第１０表：1,200 万円ずつなので非課税も 500 万円ずつ、残り 1,400 万円が課税
+			Assert.Equal("5000000,5000000", Cells(t.S100002, "C14"));
+			Assert.Equal(14000000m, d["S10000_T_2_3_1"].C);
 		}
 
 		[Fact]
